The air system results hold space data inside zones, and both the zones and the system carry a space aggregate. Nothing in the results object brings those aggregates into line with the spaces, so each caller must write its own nested loops and remember to clear old values first. We want one request on the results that refreshes every zone and system space aggregate: areas in the summary, loads for every design time. Repeating it must not double anything. Temperatures and the other summary aggregate values stay untouched, and nothing changes unless it is asked for. It is for .NET callers only, not COM.

The results form a tree: a zone holds a dictionary of spaces, and next to it a `SpaceAggregate` that is meant to stand for all of them. On the hourly side that aggregate starts as a fresh `SpaceData`, and the set-up loop only adds an empty `SpaceData` per space. `HourlyData` has a second `SpaceAggregate` one level up, for the system. These members are plain storage, and nothing ties their contents to the spaces beneath them.

That leaves the roll-up to whoever fills the tree. A caller has to visit every zone, clear its aggregate, add each space, then do the same one level higher, and repeat the hourly part for each design time. The easy mistake is forgetting to clear: a recalculation then adds new figures on top of old ones. Callers elsewhere in the program probably have loops of this kind already. I leave those alone, because the new operation runs only when somebody calls it.

I put a small roll-up at each level that owns an aggregate, plus one entry point on the results. The zone knows its spaces, so it clears and rebuilds its own aggregate. The summary and the hourly data know their zones, so they ask each zone to rebuild first and then sum the zone aggregates. `RollUpSpaces` calls the summary once and then the hourly data for every entry in `DesignTime.All`, the same range the set-up loop walks. One big method with three nested loops would also work, but it would give no way to refresh a single zone or a single hour.

Another choice would be to compute the aggregate whenever it is read. I reject that, because `SpaceAggregate` is a property returning a mutable object, and the calculation may well write into it directly. Turning it into a computed value would discard such writes and hand back a different object on each read. An explicit request keeps the same object in place and changes only its contents.

The summary and hourly sides have different scope, and the names should say so. The summary version goes through `Initialize` and `SumAreasWith`, which deal in areas only, so I call it `RollUpSpaceAreas`. Loads, airflows and ventilation values in a summary aggregate stay as they were. That is right, since space peaks can fall at different times and adding them would not give a zone peak. The hourly version uses `Initialize` and `SumWith` at one design time, where adding loads does make sense, so it is `RollUpSpaceLoads`.

Take a project with two zones. The first has spaces with floor areas of 100 and 250, the second a single space of 400. With the present code the three summary aggregates read 0 until some caller does the sums. After `RollUpSpaces`, the first zone reads 350, the second 400 and the central aggregate 750. A second call gives 350, 400 and 750 again, because every aggregate is cleared before it is summed. Without that clearing, the first zone would read 700.

The hourly side behaves alike for ordinary loads. If the first zone's spaces have solar sensible loads of 1000 and 500 at some design time and the second zone's space has 300, the zone aggregates become 1500 and 300 and the system aggregate 1800 at that time. Other design times are summed from their own spaces. The exception is `EnergyPlusIdealLoad`, which `SumWith` takes from the last item instead of accumulating. Ideal loads of 20 and then 30 in one zone give 30, not 50. I keep that rule, as changing it would alter what existing users of `SumWith` get, and I state it in the comment on the zone method.

A zone with no spaces ends up with a cleared aggregate and contributes zero, which is the honest answer. With no zones at all, the system aggregates are cleared too. Anyone who has put values straight into an aggregate will lose the areas or loads there on calling this, so the comments say that the aggregates are rebuilt. Safety factors and totals on the spaces have to be final before the hourly roll-up, since it adds whatever the spaces hold at that moment.

These classes are exposed to COM through automatically generated interfaces, so new public members could disturb what early-bound clients see. I mark all five methods `[ComVisible(false)]`. The roll-up belongs to the code that produces the results, while COM clients read the aggregates through the properties they already have.

A test should build two zones through `SetupZone`, give the spaces distinct areas and loads at two different design times, and check both levels after one call and again after a second. It should also set a summary airflow and an hourly indoor temperature on an aggregate and confirm that both survive. A zone without spaces and the last-value rule for the ideal load deserve a case each.

@@ -48,6 +48,20 @@
 			/// Zone IDs come back in dictionary enumeration order, not sorted.
 			/// </summary>
 			public System.Collections.IEnumerable GetAllZoneIDs() => Zone.Keys;
+
+			/// <summary>
+			/// Rebuilds the area fields of every zone's space aggregate and of the central space aggregate.
+			/// </summary>
+			[ComVisible(false)]
+			public void RollUpSpaceAreas()
+			{
+				Central.SpaceAggregate.Initialize();
+				foreach (ZoneData zone in Zone.Values)
+				{
+					zone.RollUpSpaceAreas();
+					Central.SpaceAggregate.SumAreasWith(zone.SpaceAggregate);
+				}
+			}
 
 			/// <summary>
 			/// Central equipment summary data.
@@ -255,6 +269,18 @@
 
 				[Obsolete("For COM interop only")]
 				public SpaceData FirstSpace => Space.Count > 0 ? Space.Values.First() : null;
+
+				/// <summary>
+				/// Rebuilds the area fields of SpaceAggregate from the spaces in this zone.  Loads, airflows
+				/// and ventilation values in the aggregate are left untouched.
+				/// </summary>
+				[ComVisible(false)]
+				public void RollUpSpaceAreas()
+				{
+					SpaceAggregate.Initialize();
+					foreach (SpaceData space in Space.Values)
+						SpaceAggregate.SumAreasWith(space);
+				}
 
 				public string Name;
 
@@ -413,6 +439,20 @@
 			public ZoneData.SpaceData SpaceAggregate { get; } = new ZoneData.SpaceData();
 
 			/// <summary>
+			/// Rebuilds every zone's space aggregate and the system space aggregate at this design time.
+			/// </summary>
+			[ComVisible(false)]
+			public void RollUpSpaceLoads()
+			{
+				SpaceAggregate.Initialize();
+				foreach (ZoneData zone in Zone.Values)
+				{
+					zone.RollUpSpaceLoads();
+					SpaceAggregate.SumWith(zone.SpaceAggregate);
+				}
+			}
+
+			/// <summary>
 			/// Data for any ConstituentData type that is literally "constituent data" - data that makes up the airstream.
 			/// </summary>
 			[ClassInterface(ClassInterfaceType.AutoDual), ComVisible(true)]
@@ -565,6 +605,18 @@
 				public IDictionary<int, SpaceData> Space { get; } = new Dictionary<int, SpaceData>();
 
 				public SpaceData SpaceAggregate { get; } = new SpaceData();
+
+				/// <summary>
+				/// Rebuilds SpaceAggregate from the spaces in this zone.  Temperatures are left untouched, and
+				/// EnergyPlusIdealLoad takes the value of the last space (see SpaceData.SumWith).
+				/// </summary>
+				[ComVisible(false)]
+				public void RollUpSpaceLoads()
+				{
+					SpaceAggregate.Initialize();
+					foreach (SpaceData space in Space.Values)
+						SpaceAggregate.SumWith(space);
+				}
 
 
 				public DiabaticConstituentData CoolingCoil { get; } = new DiabaticConstituentData();
@@ -938,5 +990,17 @@
 					Hourly[t].Zone[zoneNum].Space.Add(spaceID, new HourlyData.ZoneData.SpaceData());
 			}
 		}
+
+		/// <summary>
+		/// Rebuilds all zone and system space aggregates from the space results: areas in the summary, and
+		/// loads at every design time.  Call it once the space results are final; it is safe to repeat.
+		/// </summary>
+		[ComVisible(false)]
+		public void RollUpSpaces()
+		{
+			Summary.RollUpSpaceAreas();
+			foreach (DesignTime t in DesignTime.All)
+				Hourly[t].RollUpSpaceLoads();
+		}
 	}
 }
